The shuffle purchase pop-up can only be dismissed by tapping its own exit button. Pressing the platform back button (the hardware back key on phones, or Back on a pad) does nothing while it is open, which feels broken on Android. Back should close the pop-up exactly like the exit button, with the same sound and state restore. A press carried over from the screen before should not close it.

Today, apart from a buy, `UpdateShufflePopUp` closes the pop-up only when `shufllebuttons.UpdateButtons` reports `ExitInstruction` or when `CanncelScreenFromCancelledIAP` is set. Either one leads to `Exit ()` and the `MenuBtn_MicroCancel` sound. Later, once the overlay's closing animation reports done, it restores `originalgameroundstate`. Nothing reads the back button, so a player who reaches for it stays stuck on the pop-up.

The simplest way in is to feed the back press into the existing `ExitInstruction` local right after the buttons update it. Then the exit path, sound and round-state handover are shared, not copied. `Exit ()` sets `Exiting = true`, and the buy logic only runs under `Exiting == false`. So a back press in the same frame as a buy tap cannot also spend uncut dice. I read the button with `GamePad.GetState (PlayerIndex.One).Buttons.Back`, which is where the back key normally shows up. The file only imports the touch namespace, so I fully qualify the input types inside one small private helper instead of adding a broad import.

The press has to be edge-triggered, or a held button closes the pop-up the moment it appears. I keep the previous frame's state in a new field and count only a down-transition. Update is skipped while `Active` is false, so the stored state would go stale between uses. I therefore seed it from the live button in `SetUpShufflePopUp`. That also covers the rebuild after the in-app purchase overlay returns, since the pop-up calls setup again. The stored state is refreshed every update frame, even when the press is ignored. I ignore back while `Exiting` is already true, while `WaitingForIAPToEnd` is true, and while `IAP_OverLayController.IAPViewerActive` is true. The purchase overlay probably handles its own back press, and the pop-up must not close underneath it. The game's own back handling elsewhere still has to be checked so one press is not acted on twice.

Two examples. The pop-up is open, idle, and back goes from released to pressed. Now nothing happens. With the change, `ExitInstruction` becomes true, `Exit ()` runs, the cancel sound plays, and once the overlay animation finishes `Game1.gameroundstate` returns to `originalgameroundstate`. In the second example the player still holds back when setup runs. The seed makes the previous state true, so no transition is seen, and the pop-up stays until back is released and pressed again.

A test should pin down four cases. A single fresh press closes the pop-up once. A press held through setup does not close it. A press while the purchase overlay is up or while waiting for it to end is ignored. Back plus buy in the same frame spends nothing.

@@ -33,6 +33,16 @@
 		public bool Active;
 
 		bool WaitingForIAPToEnd;
+
+		// back button state from the previous update, so a held press only counts once
+		bool BackButtonWasDown;
+
+		// reads the platform back button (hardware back on phones, Back on a pad)
+		private static bool IsBackButtonDown()
+		{
+			return Microsoft.Xna.Framework.Input.GamePad.GetState (PlayerIndex.One).Buttons.Back == Microsoft.Xna.Framework.Input.ButtonState.Pressed;
+		}
+
 		////////////////  CTOR ///////////
 		public SHufflePurchasePopUpButton()
 		{
@@ -52,6 +62,10 @@
 			WaitingForIAPToEnd = false;
 			Exiting = false;
 
+			// seed from the live button so a press held from the previous screen does not close
+			// the pop-up straight away
+			BackButtonWasDown = IsBackButtonDown ();
+
 			Active = true;
 			overlaybasics = new BasicInGameOverlay ();
 			overlaybasics.ActivateInGameOverlay ();
@@ -110,6 +124,14 @@
 				bool BuyInstruction = false;
 
 				shufllebuttons.UpdateButtons (MultiTouchTapARray, DeltaTime, out ExitInstruction, out BuyInstruction, new Vector2(0, overlaybasics.VerticalLerper.Value));
+
+				// a fresh back press closes the pop-up like the exit button, but not while the IAP
+				// overlay is up or being waited on, as that screen deals with back itself
+				bool BackButtonDown = IsBackButtonDown ();
+				if (BackButtonDown == true && BackButtonWasDown == false && Exiting == false && WaitingForIAPToEnd == false && IAP_OverLayController.IAPViewerActive == false) {
+					ExitInstruction = true;
+				}
+				BackButtonWasDown = BackButtonDown;
 			
 				// process exit instruction
 				if (ExitInstruction == true || CanncelScreenFromCancelledIAP == true) {
